When the receiver's HTTP response is classed as an error, a caller only learns that it failed. No response at all, a 403 refusal, some other status and a 200 with an unusable body all look the same. Callers should be able to tell these four cases apart, so that an application can react properly to each. What counts as an error today must stay as it is.

DetermineIsError already works out what went wrong and then throws that knowledge away. It tests for a missing HttpResponse, for status OK with no usable document, for Forbidden, and for everything else, yet the outcome of every path is a single boolean. The Forbidden branch shows it best: it has its own condition but does exactly what the final else does, so the distinction is made and never reaches anyone. An application would want to retry or look for the device when there is no response, tell the user that access is refused on a 403, and treat a 200 with an unusable body as a compatibility problem.

I want to record the reason at the point where the decision is made. A caller could try to rebuild it from the status code, but that means repeating this branch order elsewhere, and the status alone does not explain a 200 that is still an error. A plain enum with one value per branch fits the code as it stands. A message string would be harder to act on, and separate booleans could contradict one another. Turning IsError into a value computed from the reason is tempting, but its setter may be used by derived classes, so I leave IsError alone and put the reason beside it.

With a 403 response, the present lines set IsError to true and nothing more; a 500 gives exactly the same result. Under the new lines both still give IsError true, but ErrorReason is Forbidden for the first and UnexpectedStatus for the second. With a 200 whose ResponseXDocument is null, IsError is true both before and after, and ErrorReason becomes InvalidPayload. With a 200 whose document has a root, IsError is false and ErrorReason stays at None, which is the enum's first value and therefore the default without any assignment.

InvalidPayload covers both halves of the existing OK condition, a null document and a document without a root. I do not split them, because a caller can do nothing different about either, and the name should not promise which decoding step went wrong. One edge remains: a derived class that changes IsError by itself later would leave the reason where the classification put it. I give ErrorReason a protected setter so that such a class can keep the two in step, and the property comment says what the value describes. Whether any derived class does this still has to be checked.

A test should use a small concrete subclass and pin one case per branch: a null response, a 403, another non-200 status, a 200 with a body that is not XML, and a 200 with well-formed XML. Each should assert IsError together with ErrorReason, so that the error classification is shown to be unchanged while the reason is right. The 403 and the other status deserve separate cases, since those are the two branches that behave identically today.

@@ -15,6 +15,19 @@
 
 namespace Bellelin.TV.AVR.SDK.Services
 {
+    /// <summary>
+    /// Tells why a response was classed as an error.
+    /// </summary>
+    public enum AVRHttpErrorReason
+    {
+        None,
+        NoResponse,
+        Forbidden,
+        UnexpectedStatus,
+        // Status 200, but without a usable XML document.
+        InvalidPayload
+    }
+
     public abstract class AVRBaseHttpResponse
     {
         private readonly HttpResponse _HttpResponse;
@@ -88,6 +101,7 @@
             if (this.HttpResponse == null)
             {
                 IsError = true;
+                ErrorReason = AVRHttpErrorReason.NoResponse;
             }
             else
             {
@@ -98,16 +112,33 @@
                 if (statusCode == Bellelin.Core.HTTP1_1.StatusCodes.OK)
                 {
                     IsError = ResponseXDocument == null || ResponseXDocument.Root == null;
+
+                    if (IsError)
+                    {
+                        ErrorReason = AVRHttpErrorReason.InvalidPayload;
+                    }
                 }
                 else if (statusCode == Bellelin.Core.HTTP1_1.StatusCodes.Forbidden)
                 {
                     IsError = true;
+                    ErrorReason = AVRHttpErrorReason.Forbidden;
                 }
                 else
                 {
                     IsError = true;
-                }
-            }
+                    ErrorReason = AVRHttpErrorReason.UnexpectedStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reason found when the HTTP response was classified; None when it was a success. A
+        /// subclass that changes IsError itself should set this as well.
+        /// </summary>
+        public AVRHttpErrorReason ErrorReason
+        {
+            get;
+            protected set;
         }
 
         public bool IsError
